An item slot that is refilled without being cleared first stays subscribed to durability changes of the equipment it held before, and putting the same equipment in twice subscribes it twice. Clearing the slot then removes only one subscription, so old gear keeps refreshing a slot it no longer occupies. A slot should only ever follow the equipment it currently shows, exactly once.

Both putItem and putEquipedEquipment overwrite currentItem and add OnDurabilityChanged to the incoming equipment, but neither looks at what the slot held a moment earlier. The only place that unsubscribes is clearItem, and it can only reach whatever currentItem points to at that time. Once a put has replaced the reference, the slot has no way back to the previous equipment, and that subscription stays for as long as the equipment lives. The comment in clearItem already names the hazard, old equipment refreshing the label after clearing, but it only guards the clearing path.

Take a slot that receives sword A and then sword B through putItem. Today A and B both hold the slot's handler; clearItem removes B's, and A still calls into the empty slot whenever its durability changes. Take A put twice instead: A holds the handler twice, each durability change runs it twice, and one clearItem leaves one behind. With the new behaviour, the first case drops A's handler when B arrives, and the second removes and re-adds it, so A has exactly one. After clearItem nothing remains in either case.

I want the swap to live in one private method, setCurrentItem, which detaches from the outgoing equipment, assigns the new item and attaches if that is equipment too. Calling clearItem at the top of each put would also detach, but it blanks the text, disables the image and clears the thumb just before they are drawn again, which is more than this problem needs. Adding an unsubscribe to each put separately would work, yet it leaves three copies of a rule that has already been missed twice. With one method, clearItem simply passes null: the null fails the Equipment test, so nothing is attached.

The order inside the method matters: the detach has to come before the assignment, or the old reference is lost again. Removing a handler that is not attached is harmless in C#, so a first put into an empty slot needs no special case. In putItem the subscription now happens before the label and image are drawn instead of after the click handler is bound, which matches what putEquipedEquipment does already. Non-equipment items pass through without any subscription, as before. Signatures stay the same, so HeroStaticsUI can keep calling putEquipedEquipment and clearEquipedEquipment as it does.

The visible symptom is probably mild, since the refresh most likely redraws whatever the slot holds now; the cost is redundant work and equipment keeping a reference to a slot it has left. Whether the bag refresh really refills slots without clearing them still has to be checked, but the slot should not depend on it. A test should put A then B and confirm that only B notifies the slot, put A twice and expect a single notification, and expect none after clearItem.

@@ -115,7 +115,7 @@
     /// </summary>
     public void putItem(Item item, bool isShortcutMode)
     {
-        currentItem = item; 
+        setCurrentItem(item);
         updateSlotText();
         updateButtonImage();
         if (button)
@@ -126,21 +126,30 @@
                 showItemDetail(item, isShortcutMode);
             });
         }
+    }
+
+    /// <summary>
+    /// Swaps the displayed item and moves the durability subscription along with it, so the slot
+    /// follows only the equipment it shows, and only once. Pass null to empty the slot.
+    /// </summary>
+    private void setCurrentItem(Item item)
+    {
+        // The subscription is removed before currentItem is replaced; otherwise the old equipment
+        // would keep refreshing this slot's label.
         if (currentItem is Equipment)
         {
+            ((Equipment)currentItem).OnDurabilityChanged -= OnDurabilityChanged;
+        }
+        currentItem = item;
+        if (currentItem is Equipment)
+        {
             ((Equipment)currentItem).OnDurabilityChanged += OnDurabilityChanged;
         }
     }
 
     public void clearItem()
     {
-        // The subscription is removed before currentItem is nulled; otherwise the old equipment
-        // would keep refreshing this slot's label after clearing.
-        if (currentItem is Equipment)
-        {
-            ((Equipment)currentItem).OnDurabilityChanged -= OnDurabilityChanged;
-        }
-        currentItem = null;
+        setCurrentItem(null);
         slotText.text = string.Empty;
         if (buttonImage)
         {
@@ -250,8 +259,7 @@
     /// </summary>
     public void putEquipedEquipment(Equipment equipment)
     {
-        currentItem = equipment;
-        equipment.OnDurabilityChanged += OnDurabilityChanged;
+        setCurrentItem(equipment);
         updateSlotText();
         updateButtonImage();
         if (button)
